The column-face moment is worked out only from the hinge moment and the hinge shear carried over S_h. Gravity load on the short piece of beam between the hinge and the face is always left out, and a designer who wants it has to add it by hand, where it never reaches the report.

Let callers of the factored calculation optionally give a uniform load in kip/in on that piece, have it included in the moment before the factor, and show it in the logged equation. Results and report text without such a load must stay as they are.

The factored calculation today is a single expression, TimesFactor * (M_pr + V_u * S_h). That is equilibrium of the beam piece between the plastic hinge and the column face, with nothing acting on the piece except the hinge moment and the hinge shear. Any distributed load sitting on that length is silently taken as zero, and the signature has no parameter through which a caller could say otherwise.

For a short S_h the neglected part is small, which is why the two-term form is a sensible default. It is not always negligible, though, when the load is heavy or the hinge sits further out. A caller can fold the extra moment into M_pr or V_u beforehand, but then the report prints an altered M_pr or V_u that matches no other number in the calculation. The equation itself is the right place for the term.

The term follows from statics. A uniform load w_u over S_h has a resultant w_u * S_h acting at half the distance, so it adds w_u * S_h * S_h / 2 at the face. It belongs inside the parentheses, because the factor scales the whole face moment and there is no reason to exempt one contribution. In units, kip/in times in squared gives kip-in, the same as the other two terms, so no conversion is needed.

The shape of the API is constrained by the overloads. The factored method already takes four doubles, so a version without a factor but with a load would also take four doubles and could not coexist with it. I therefore add only a five-argument version with the load last, and a caller without a factor passes 1.0. An optional parameter on the existing method would also work at source level, but it changes the compiled signature, and a separate overload leaves that alone for anything already built against it.

The existing four-argument method then becomes a call to the new one with a load of 0.0. For finite inputs, the added term is zero and the sum is unchanged, so it returns the same number as before. This keeps one copy of the factored expression instead of two that could drift apart. The calculation that passes 1.0 to the writer keeps its own arithmetic and just tells the writer there is no load.

Taking the example already in the comment, M_pr = 10000 kip-in, V_u = 50 kip and S_h = 12 in give 10600 kip-in with a factor of 1.0, and that stays the answer through the four-argument call. With w_u = 0.5 kip/in the load adds 0.5 * 12 * 12 / 2 = 36 kip-in, so the new overload gives 10636. With a factor of 1.1 the two figures are 11660 and 11699.6, which shows the load being scaled along with the rest.

The report needs the same care. If the result includes the load but the printed equation shows only two terms, the numbers in the log no longer add up, which is worse than leaving the load out. The writer therefore receives w_u and extends both the symbolic and the numeric half of the equation. When w_u is zero, both additions are empty and the two templates come out character for character as they are now, so reports without a load do not change.

I put the load texts directly into the template rather than into new numbered slots. The two branches number their values differently: S_h is the value in slot 13 when the factor is shown and slot 12 when it is not, so slot references would have to be built separately for each branch. Preparing the text once above the branch serves both. The {2} unit markers it carries then sit in the template, just as the {5} markers around the result already do, so they should resolve the same way. That rendering is the one thing I would check by looking at a produced report.

For the numbers I show the resultant, w_u * S_h, as a shear force and multiply it by S_h/2. Force and length formatting are both already used by this writer, whereas a data type for a load per length is something I would have to go and confirm exists. For the example, the logged term is therefore built from 6 kip times 12 in over 2, which a reader can check by hand against the 36 kip-in. The symbols are plain text for a similar reason: I would otherwise depend on a nomenclature entry for the load that probably needs checking first.

Sign matters and has to be documented. The term is added, so w_u is positive when it acts in the same direction as V_u on that piece. Where the hinge shear is reversed relative to gravity, the caller passes a negative value and the moment drops accordingly; the writer tests for a load different from zero, not greater than zero, so that case is still logged. If S_h is zero the term vanishes. If S_h is negative, the squared distance keeps the sign of w_u, which is the same moment parabola continued past the hinge.

Tests should pin the 10636 case, the same inputs with w_u = -0.5 giving 10564, and a factor other than 1.0 to prove that the load term is inside the parentheses. One more should assert that the four-argument call and the five-argument call with 0.0 return equal values. On the report side, the equation should show the load term in both halves when a load is given, with and without the factor, and keep its present text when none is given.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Moment at the column face: the plastic-hinge moment plus the hinge shear carried over the
-    /// distance S_h to the face.
+    /// distance S_h to the face. The gravity load on the beam between the hinge and the face is
+    /// neglected unless the caller gives it.
     /// </summary>
     public class EqProbableMaximumMomentAtFaceColumnForEEP : EqEquation
     {
@@ -13,13 +14,30 @@
         /// Writes the formula and then the substituted values into the report. Slots 0 to 5 of the
         /// argument array are layout tokens, so the equation values start at index 6.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double M_pr, double V_u, double S_h, double Result)
+        /// <remarks>
+        /// w_u is the distributed load between the hinge and the face (kip/in), 0 when neglected.
+        /// </remarks>
+        private static void WriteToLog(double TimesFactor, double M_pr, double V_u, double S_h, double w_u, double Result)
         {
+            // The load term is written only when there is a load, so a report without one keeps the
+            // two-term form. Its texts go straight into the template, because the slot of S_h is
+            // not the same in the two branches below.
+            string GravitySymbols = string.Empty;
+            string GravityValues = string.Empty;
+            if (w_u != 0.0)
+            {
+                // The load is shown as its resultant w_u*S_h, which acts at half the distance.
+                GravitySymbols = " + (w_u*S_h)*S_h/2";
+                GravityValues = " + " + (w_u * S_h).ToSmartString(DataType.ShearForce, "{2}[", "]{2}")
+                    + "*" + S_h.ToSmartString(DataType.Length, "{2}[", "]{2}") + "/2";
+            }
+
             // When the factor applies, the log shows it as a leading multiplier, and every later
             // placeholder index moves up by one.
             if (MustApplyTimesFactor(TimesFactor) == true)
             {
-                AddEquationToLog("{6} = {7} * ({8} + {9}*{10}) = {7} * ({11} + {12}*{13}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * ({8} + {9}*{10}" + GravitySymbols
+                    + ") = {7} * ({11} + {12}*{13}" + GravityValues + ") = {5}{14}{5}",
                     new string[]
                         {
                             EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
@@ -38,7 +56,8 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7} + {8}*{9} = {10} + {11}*{12} = {5}{13}{5}",
+                AddEquationToLog("{6} = {7} + {8}*{9}" + GravitySymbols
+                    + " = {10} + {11}*{12}" + GravityValues + " = {5}{13}{5}",
                     new string[]
                         {
                             EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
@@ -64,15 +83,36 @@
         /// <param name="S_h">Distance from the column face to the plastic hinge location (in)</param>
         public static double Calc(double TimesFactor, double M_pr, double V_u, double S_h)
         {
+            // The load between the hinge and the face is neglected.
+            return Calc(TimesFactor, M_pr, V_u, S_h, 0.0);
+        }
+
+        /// <summary>
+        /// Calculates moment at the face of the column (M_f), including the gravity load on the beam
+        /// between the plastic hinge and the face.
+        /// </summary>
+        /// <remarks>
+        /// Pass a TimesFactor of 1.0 when no factor applies. An overload without it would have the
+        /// same four double parameters as the factored one above.
+        /// </remarks>
+        /// <param name="TimesFactor">Factor applied to the whole moment, load term included</param>
+        /// <param name="M_pr">Probable maximum moment at the location for plastic hinging (kip-in)</param>
+        /// <param name="V_u">Factored Shear at the location for plastic hinging (kip)</param>
+        /// <param name="S_h">Distance from the column face to the plastic hinge location (in)</param>
+        /// <param name="w_u">Factored uniform load between the hinge and the column face (kip/in),
+        /// positive when it acts in the same direction as V_u</param>
+        public static double Calc(double TimesFactor, double M_pr, double V_u, double S_h, double w_u)
+        {
             // Example: M_pr = 10000 kip-in, V_u = 50 kip, S_h = 12 in gives 10000 + 50*12 = 10600
-            // kip-in, which is then scaled by TimesFactor.
-            double Result = TimesFactor * (M_pr + V_u * S_h);
+            // kip-in. A load w_u = 0.5 kip/in adds 0.5*12*12/2 = 36 kip-in. The sum is then scaled
+            // by TimesFactor.
+            double Result = TimesFactor * (M_pr + V_u * S_h + w_u * S_h * S_h / 2.0);
 
             // The result is worked out before this check, so turning logging off never changes the
             // returned value.
             if (IsLogginActive() == true)
             {
-                WriteToLog(TimesFactor, M_pr, V_u, S_h, Result);
+                WriteToLog(TimesFactor, M_pr, V_u, S_h, w_u, Result);
             }
 
             return Result;
@@ -93,7 +133,7 @@
             if (IsLogginActive() == true)
             {
                 // Passes 1.0 so the report uses the same writer as the factored overload.
-                WriteToLog(1.0, M_pr, V_u, S_h, Result);
+                WriteToLog(1.0, M_pr, V_u, S_h, 0.0, Result);
             }
 
             return Result;
